When the game's scoreboard background is dark or see-through, the theme harvest refuses it and falls back to the designed light panel. Every other colour from that same scoreboard is still taken, though: the row stripes, the local-player highlight, and the colours of the score, stat, pill, heading, title and name labels. Those colours were chosen for the dark background, so light label text ends up on the light default panel and becomes unreadable.

When the background is refused, the scoreboard's colours should be refused with it. Fonts, sizes, weights, sprites and templates should still be taken. The harvest notes should also record that the designed colours were kept.

HarvestScoreboard starts with the panel. SpriteStyle.TryFrom copies the sprite, type, pixels-per-unit multiplier and tint of fullBackground into t.Panel. The code then converts the tint to HSV. If the alpha is under 0.8 or the value is under 0.6, the whole SpriteStyle goes back to defaultPanel, which is the rounded sprite with 0xFFFAEB. So the code already decides that a dark or translucent scoreboard is not a surface BonkBook wants to draw on. That decision stops at the panel.

After the panel check, the method carries on as if the background had been accepted. It clones alternatingBackgroundColors into RowColors and forces every entry opaque. It blends LocalRow from RowColors[0] toward localPlayerColor. It then copies the style of localPlayerScore into Big, entry.name into Row, entry.knockouts into Number, best.label into Value, the pill label into Pill, the pill image into PillBg, the side panel header into Heading, and the mode and column captions into Title and ColumnHeader. TextStyle.TryFrom always overwrites Color with label.color, and SpriteStyle.TryFrom always overwrites Color with img.color.

Take a concrete board. fullBackground is tinted (0.10, 0.10, 0.12, 0.9). Its HSV value is 0.12, which is under 0.6, so the panel is refused and stays 0xFFFAEB. Suppose the score, stat and name labels are white, as a dark board usually needs. Today Big ends up white at its harvested size, drawn on a 0xFFFAEB panel, and so does Value. The rows become the board's dark stripes made opaque, sitting in a light panel. The result mixes two palettes, and some text is close to invisible. The stats menu fills its root with _theme.Panel and draws labels with _theme.Pill, _theme.Row, _theme.Number and _theme.ColumnHeader, so these colours reach the screen directly.

The cause is that acceptance of the background and acceptance of colours are tied together in the game's design but not in the harvest. The fix is to carry that one decision forward. I introduce a local takeColors flag that starts true and goes false exactly where the panel is refused. Every later colour-bearing harvest in the method consults it.

For the text styles I don't want to skip TryFrom entirely. The font asset, the atlas-matched material, the size and the weight are still the game's look, and they are what makes the widgets feel native. Only the colour belongs to the refused background. So TextStyle.TryFrom gains an optional takeColor parameter that defaults to true. When it is false, style.Color is left at whatever the style held, which is the designed default from the field initialisers. The default keeps every existing call, and anything else that may call it, behaving exactly as today. SpriteStyle.TryFrom gets the same optional parameter so the pill keeps the game's sprite and slicing but keeps the designed 0xF6E6C8 tint. Its doc comment about overwriting the colour now states the exception.

One alternative would be to save the default colours before the harvest and restore them all after a refusal. That is more fragile. It touches nine fields at a distance from where they are set, and it would be easy to miss one when a new style is added. Passing the flag at each call site keeps the decision visible where the colour is read. Another alternative is to refuse the whole scoreboard when the panel is refused. That would throw away the font and templates and drop Quality for no good reason.

Row stripes and the local-row highlight are not styles, so they are simply skipped when takeColors is false. RowColors keeps its two designed colours and LocalRow keeps 0xFFE680. The blend must be skipped together with the row harvest. Otherwise the game's accent would be lerped onto the designed RowColors[0], producing a highlight from neither palette. The existing comments about RowColors[0] being required and the blend order stay true. I extend them to say the colours are taken only with the background.

The case where fullBackground is missing, or has no sprite, matters. SpriteStyle.TryFrom returns false there, no refusal happens, and takeColors stays true. I keep today's behaviour for that case on purpose, because nothing in the code says the board is dark. The flag comment says so, so nobody reads it as "colours only with a proven light background".

Number's forced regular weight still follows its TryFrom call unchanged, so the knockouts label loses its bold either way. The productive count is untouched. A refused panel already did not count, and a harvested row font still does. So the board in the example still reaches Quality 2 through the entry name, with the game's font and the designed colours. The font comes from Row.Font, which TryFrom still sets, so HarvestFontFromScene still does not run and SpreadFont still spreads the scoreboard's font.

For diagnostics I add one note at the point of refusal: "scoreboard: background dark or see-through, designed colours kept". The summary note at the end keeps its exact text and still reports panel, pill, side panel, avatar and font. The refusal is the one event that changes colours, and today it leaves no trace in Notes.

Some things stay as they are. The tabs harvest reads MenuTabs, not the scoreboard, so TabLabel and TabSelectedText are unaffected. The templates (AvatarTemplate, PillTemplate, InfoPanel) are references the caller clones, and their own images are not recoloured here. Whether a cloned side panel carries dark imagery onto a light panel is a separate matter that probably depends on how the stats menu uses InfoPanel, and it still has to be checked there.

With the new lines, the example board produces this theme. Panel is the rounded sprite at 0xFFFAEB. RowColors are 0xFFFAEB and 0xFBF2DC, and LocalRow is 0xFFE680. Big keeps 0x3B3B3B and Heading keeps 0x6E3517, but both use the game's font and sizes. Pill keeps 0xC26B3C on PillBg 0xF6E6C8 with the game's pill sprite. A light board with tint (1, 0.97, 0.9, 1) has value 1 and alpha 1. It passes the check, takeColors stays true, and it produces exactly today's result: harvested stripes made opaque, the blended highlight, and label colours copied.

A test should build a scoreboard whose fullBackground tint has value under 0.6 and white labels. It should assert that Panel, RowColors, LocalRow, PillBg.Color and the label colours equal the designed defaults. It should also assert that Row.Font, Big.Size and PillBg.Sprite are the harvested ones, that Quality is 2, and that the new note is present. A second case should use an alpha of 0.7 with a light tint, to pin that translucency alone also refuses colours. A third should omit fullBackground entirely, to pin that colours are still taken then.

@@ -163,19 +163,31 @@
 
         // Panel background: the scoreboard's own full background.
         var defaultPanel = t.Panel;
+        // The scoreboard's colours were chosen against its own background, so they are taken only
+        // while that background is. Stays true when there is no background image to judge, which
+        // keeps the colours as before.
+        bool takeColors = true;
         if (SpriteStyle.TryFrom(sb.fullBackground, ref t.Panel))
         {
             // TryFrom has already copied the harvested tint over the default. HSV value under 0.6
             // counts as dark, and alpha under 0.8 as see-through.
             Color.RGBToHSV(t.Panel.Color, out _, out _, out var panelValue);
-            // A dark or see-through background is refused and the designed
-            // default is restored.
-            if (t.Panel.Color.a < 0.8f || panelValue < 0.6f) t.Panel = defaultPanel;
+            // A dark or see-through background is refused and the designed default is restored.
+            // Row, accent and label colours are refused with it: light text meant for a dark
+            // board would vanish on the light default. Fonts, sizes, sprites and templates are
+            // still taken.
+            if (t.Panel.Color.a < 0.8f || panelValue < 0.6f)
+            {
+                t.Panel = defaultPanel;
+                takeColors = false;
+                t.Notes.Add("scoreboard: background dark or see-through, designed colours kept");
+            }
             else productive++;
         }
         // At least one colour is required because LocalRow reads RowColors[0]. The clone lets the
-        // alpha change below leave the scoreboard's own array untouched.
-        if (sb.alternatingBackgroundColors != null && sb.alternatingBackgroundColors.Length >= 1)
+        // alpha change below leave the scoreboard's own array untouched. Taken only with the
+        // background; otherwise the designed stripes stay.
+        if (takeColors && sb.alternatingBackgroundColors != null && sb.alternatingBackgroundColors.Length >= 1)
         {
             t.RowColors = (Color[])sb.alternatingBackgroundColors.Clone();
             for (int i = 0; i < t.RowColors.Length; i++) t.RowColors[i].a = 1; // opaque rows
@@ -183,11 +195,13 @@
         var accent = sb.localPlayerColor;
         // Must follow the row colour harvest, since it blends from RowColors[0]. The accent's
         // alpha is the blend weight: an alpha of 0.5 lands halfway between row and accent, and an
-        // alpha at or under 0.01 counts as no accent and keeps the default.
-        if (accent.a > 0.01f) { t.LocalRow = Color.Lerp(t.RowColors[0], accent, accent.a); t.LocalRow.a = 1; }
-
-        // The local player's score text — style only, content is set per show.
-        TextStyle.TryFrom(sb.localPlayerScore, ref t.Big);
+        // alpha at or under 0.01 counts as no accent and keeps the default. Skipped with the row
+        // colours, so a refused board's accent never lands on the designed rows.
+        if (takeColors && accent.a > 0.01f) { t.LocalRow = Color.Lerp(t.RowColors[0], accent, accent.a); t.LocalRow.a = 1; }
+
+        // The local player's score text — style only, content is set per show; its colour only
+        // with the background.
+        TextStyle.TryFrom(sb.localPlayerScore, ref t.Big, takeColors);
 
         // Player rows: the entry prefab's name and score styles.
         var entry = sb.entryPrefab;
@@ -195,8 +209,8 @@
         {
             // Only the name style counts as productive; the score style alone does not raise
             // quality.
-            if (TextStyle.TryFrom(entry.name, ref t.Row)) productive++;
-            TextStyle.TryFrom(entry.knockouts, ref t.Number);
+            if (TextStyle.TryFrom(entry.name, ref t.Row, takeColors)) productive++;
+            TextStyle.TryFrom(entry.knockouts, ref t.Number, takeColors);
             // Forced to regular weight even when the knockouts label is bold or missing.
             t.Number.Style = FontStyles.Normal;
             // The entry's avatar is the icon's grandparent; it is kept as a
@@ -220,7 +234,7 @@
         var best = sb.bestHoleScore;
         if (best != null)
         {
-            TextStyle.TryFrom(best.label, ref t.Value);
+            TextStyle.TryFrom(best.label, ref t.Value, takeColors);
             foreach (Transform child in best.transform)
             {
                 // IsChildOf is also true for the label's own transform, so the child that is or
@@ -229,9 +243,10 @@
                 var txt = child.GetComponentInChildren<TMP_Text>(true);
                 var img = child.GetComponent<Image>();
                 if (txt == null) continue;
-                TextStyle.TryFrom(txt, ref t.Pill);
-                // A child without an Image leaves PillBg on the rounded default sprite and colour.
-                SpriteStyle.TryFrom(img, ref t.PillBg);
+                TextStyle.TryFrom(txt, ref t.Pill, takeColors);
+                // A child without an Image leaves PillBg on the rounded default sprite and colour;
+                // with a refused background the pill's sprite is taken but its tint is not.
+                SpriteStyle.TryFrom(img, ref t.PillBg, takeColors);
                 t.PillTemplate = child as RectTransform;
                 productive++;
                 break;
@@ -259,7 +274,7 @@
                 if (child == localScore.transform) continue;
                 if (child.GetComponent<TMP_Text>() is TMP_Text header)
                 {
-                    TextStyle.TryFrom(header, ref t.Heading);
+                    TextStyle.TryFrom(header, ref t.Heading, takeColors);
                     t.InfoTitle = header.rectTransform;
                     break;
                 }
@@ -280,10 +295,10 @@
                 // name. Mode is tested first, and when several labels match, the last one found
                 // sets the style.
                 if (name.IndexOf("Mode", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    TextStyle.TryFrom(text, ref t.Title);
+                    TextStyle.TryFrom(text, ref t.Title, takeColors);
                 else if (name.Equals("Score", System.StringComparison.OrdinalIgnoreCase)
                       || name.IndexOf("Ping", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    TextStyle.TryFrom(text, ref t.ColumnHeader);
+                    TextStyle.TryFrom(text, ref t.ColumnHeader, takeColors);
             }
 
         // Productive only: a scoreboard that gave no content does not raise the quality.
@@ -413,7 +428,11 @@
         return copy;
     }
 
-    public static bool TryFrom(TMP_Text? label, ref TextStyle style)
+    /// <summary>
+    /// Copies the label's style. With takeColor false the style keeps its current colour, for
+    /// labels whose colour was chosen against a background that was not taken.
+    /// </summary>
+    public static bool TryFrom(TMP_Text? label, ref TextStyle style, bool takeColor = true)
     {
         // A missing label or font returns false and leaves the style as it was.
         if (label == null || label.font == null) return false;
@@ -423,7 +442,7 @@
         style.Material = mat != null && label.font.atlasTexture != null && mat.mainTexture == label.font.atlasTexture
             ? mat   // a material of the font's own atlas, effects included
             : null; // belongs to another atlas
-        style.Color = label.color;
+        if (takeColor) style.Color = label.color;
         // Sizes of 1 or less keep the current size.
         if (label.fontSize > 1f) style.Size = label.fontSize;
         style.Style = label.fontStyle & ~FontStyles.Underline; // no underline on our text
@@ -455,15 +474,16 @@
     }
 
     /// <summary>
-    /// Copies the image's tint too, overwriting the style's colour.
+    /// Copies the image's tint too, overwriting the style's colour, unless takeColor is false;
+    /// then only the sprite, type and multiplier are taken.
     /// </summary>
-    public static bool TryFrom(Image? img, ref SpriteStyle style)
+    public static bool TryFrom(Image? img, ref SpriteStyle style, bool takeColor = true)
     {
         if (img == null || img.sprite == null) return false;
         style.Sprite = img.sprite;
         style.Type = img.type;
         style.PixelsPerUnitMultiplier = img.pixelsPerUnitMultiplier;
-        style.Color = img.color;
+        if (takeColor) style.Color = img.color;
         return true;
     }
 
